The AI laser only ever sweeps between the first two hit points. It picks the next one by checking whether the point's name contains "1", so a third point is reached at most once, and a name like "Point10" confuses the sweep. The death check compares two float positions for exact equality and ignores any other points. Once the points meet, it raises the character-died event again on every frame the beam is on target.

The laser should sweep through every hit point in order and treat the points as met within a small tolerance. The death event should fire only once.

The laser currently aims at a point chosen at random among the children of PlayerHitSpawnPoints. Once the projected beam point comes within 0.1 of that target, it picks the next target by name. A name containing "1" sends it to child 0, and any other name sends it to child 1. With the two points the gameplay scene creates, "LaserPoint0" and "LaserPoint1", this works as a ping-pong. Beyond that it is fragile. The routing depends on naming conventions, not hierarchy. A third child called "LaserPoint2" goes to child 1, then to child 0, and is never visited again unless the random pick happens to start on it. A child named "Point10" or "Target1a" is treated as the second point even when it sits at index 0, so the sweep can get stuck aiming at the point it just reached.

The death condition has the same narrow view. It measures only the distance between child 0 and child 1 and requires that distance to be exactly zero. A third point still travelling toward the origin has no influence. Exact float equality can also only be met at the very end of the tweens. The tweens move every child to local zero, so the two world positions probably do become identical once iTween snaps to the end value. Nothing earlier counts, even when the points are visually on top of each other.

The more serious issue is what happens after convergence. With both points at the same place, reaching one target and switching to the other leaves the beam exactly on target. On the next frame playerDistance is still within 0.1, so the distance test passes again and OnCharacterDied fires again. That repeats on every frame the beam stays on the merged point. The game manager subscribes OnPlayerDeath_Sniper to that event, so the death handler would run many times per second. A "character died" event should happen once.

My plan is to track the current target as an index into the children, not to infer it from the name. When the beam reaches its target, the index advances by one and wraps with modulo childCount. The target becomes that child. For two children this produces exactly the current alternation: from index 0 it goes to 1, and from 1 back to 0. The test that records the first target's name and expects a different name after reaching it keeps holding. For three or more children the laser visits every point in sibling order before wrapping, which is what the header comment's "sweeps" should mean. A single child also stops being a crash, because the modulo simply returns to index 0. Today it would throw on GetChild(1).

I considered keeping the name rule and making it stricter, for example by parsing a trailing digit. That still ties behaviour to naming. It would also keep the strange asymmetry where every "other" name maps to child 1. The hierarchy already has an order, and the random pick in ResetTarget already produces an index, so storing that index in a targetIndex field is the straightforward fix. ResetTarget will assign targetIndex from the same Random.Range call it uses now and then take the child at that index. The random starting point stays unchanged.

For convergence I will add a small private helper, HitPointsConverged. It compares every child's world position with child 0's and returns false as soon as one is farther than a new public convergedTolerance. The default is 0.01. If all points sit within that distance of the first one, they are within twice that of each other, which is indistinguishable on screen. I prefer a tolerance to exact equality because the points are moved by a tween. Tying the death to the exact last frame of an interpolation is brittle. A public field also lets a designer tune how tight the squeeze has to be, next to PlayerHitSpawnPointsConvergeSpeed.

To make the event fire once I will add a hasFiredDeath flag. The death check sits inside the "reached target" branch as it does now, so the timing relative to the sweep is unchanged. It now requires hasFiredDeath to be false, sets the flag, and then invokes the event, keeping the existing null check. I am not resetting the flag in ResetTarget. The isStarted guard there already makes the whole sequence run once, and resetting one flag without the other would suggest a restart path that does not exist.

As an example, take the gameplay scene's setup: points at local (-1, 0.5, 0) and (1, -0.5, 0), and a converge time of 10 seconds with linear easing. The initial separation is the square root of 4 + 1, about 2.236. Under the present code death can only be raised once the separation is exactly zero, probably at the 10 second mark. After that it fires on every frame the beam sits on the merged point. Under the new code the separation has to drop to 0.01 or less. With linear motion that leaves about 0.01 / 2.236, roughly 0.45 percent, of the path, so the points count as converged from about 9.955 seconds. The event fires on the first arrival at a target after that moment and never again.

For a second example, add a third point "LaserPoint2" at index 2, with the random start on index 0. Today the targets go child 0, child 1, child 0, child 1, and the third point is never aimed at. Its position is also ignored when deciding death, so the character can die while that point is still far from the origin. With the new lines the targets go 0, 1, 2, 0, and so on. Death waits until point 2 is within 0.01 of point 0 as well.

There are a few edge cases. If PlayerHitSpawnPoints had no children, the modulo would divide by zero. ResetTarget already needs at least one child, because Random.Range(0, 0) followed by GetChild fails there, so I only keep the existing comment stating that requirement. The Update comment saying two children are required becomes false and goes away. The header comment described a back-and-forth between the first two points and an event on the first two coinciding. I will rewrite it to describe the ordered sweep, the tolerance and the single firing. Nothing public is renamed. ResetTarget, targetSpawnPoint, PlayerHitSpawnPoints and the static OnCharacterDied event keep their names and signatures, so the scene wiring, the start-firing trigger and the game manager's subscription are unaffected.

A test should pin down three things. With three children, repeatedly reaching the target should visit each child before repeating one. With the points converged, several consecutive arrivals should raise OnCharacterDied exactly once. With the points still farther apart than convergedTolerance, no arrival should raise it. The existing two-point test, where the target name changes after the first arrival, should stay green as it is.

@@ -1,10 +1,10 @@
 /*
  * Aims an AI laser at hit points parented to the main camera, which slowly converge. The laser
- * sweeps back and forth between the first two points. ResetTarget starts this once by detaching
- * the laser, showing the line and tweening every point toward the parent's origin. Update turns
- * the laser toward the current point each frame, except during slow motion. When the beam reaches
- * that point, Update switches to the other one. Once the first two points coincide, the static
- * OnCharacterDied event fires.
+ * sweeps through every point in sibling order, wrapping back to the first. ResetTarget starts this
+ * once by detaching the laser, showing the line and tweening every point toward the parent's
+ * origin. Update turns the laser toward the current point each frame, except during slow motion.
+ * When the beam reaches that point, Update moves on to the next one. Once all points lie within
+ * convergedTolerance of each other, the static OnCharacterDied event fires, and only once.
  */
 using UnityEngine;
 
@@ -20,12 +20,16 @@
     public float laserLookAtTargetSpeed = 0.4f;
     public float playerDistance;
     public float PlayerHitSpawnPointsConvergeSpeed = 20;
+    // Hit points closer than this to the first one count as converged.
+    public float convergedTolerance = 0.01f;
 
     public Transform targetSpawnPoint;
     LineRenderer lineRenderer;
 
+    int targetIndex;
     bool rotation;
     bool isStarted = false;
+    bool hasFiredDeath = false;
 
     public delegate void CharacterDied();
     public static event CharacterDied OnCharacterDied;
@@ -57,8 +61,9 @@
         PlayerHitSpawnPoints.localPosition = positionOfLaserHitting.localPosition;
 
         // Random.Range with integers excludes the upper bound, so any child can be chosen; at
-        // least one child is required.
-        targetSpawnPoint = PlayerHitSpawnPoints.GetChild(UnityEngine.Random.Range(0, PlayerHitSpawnPoints.childCount)).transform;
+        // least one child is required. The sweep continues from this index.
+        targetIndex = UnityEngine.Random.Range(0, PlayerHitSpawnPoints.childCount);
+        targetSpawnPoint = PlayerHitSpawnPoints.GetChild(targetIndex).transform;
 
         transform.LookAt(targetSpawnPoint.position);
 
@@ -73,6 +78,21 @@
                                                                                    "time", PlayerHitSpawnPointsConvergeSpeed,
                                                                                    "easetype", iTween.EaseType.linear));
         }
+    }
+
+    /// <summary>
+    /// True when every hit point lies within convergedTolerance of the first one.
+    /// </summary>
+    bool HitPointsConverged()
+    {
+        Vector3 first = PlayerHitSpawnPoints.GetChild(0).position;
+
+        for (int i = 1; i < PlayerHitSpawnPoints.childCount; i++)
+        {
+            if (Vector3.Distance(first, PlayerHitSpawnPoints.GetChild(i).position) > convergedTolerance) return false;
+        }
+
+        return true;
     }
 
     private void Update()
@@ -91,21 +111,15 @@
 
             if (playerDistance <= 0.1f)
             {
-                // A name containing "1" selects child 0; any other name selects child 1.
-                if (targetSpawnPoint.name.Contains("1"))
+                // Moves on to the next child in sibling order, wrapping back to the first.
+                targetIndex = (targetIndex + 1) % PlayerHitSpawnPoints.childCount;
+                targetSpawnPoint = PlayerHitSpawnPoints.GetChild(targetIndex).transform;
+
+                // Fires a single time, once the tweens bring every point within
+                // convergedTolerance of the first.
+                if (hasFiredDeath == false && HitPointsConverged())
                 {
-                    targetSpawnPoint = PlayerHitSpawnPoints.GetChild(0).transform;
-                }
-                else
-                {
-                    targetSpawnPoint = PlayerHitSpawnPoints.GetChild(1).transform;
-                }
-
-
-                // Requires at least two children and fires only once the tweens bring both to
-                // exactly the same position.
-                if (Vector3.Distance(PlayerHitSpawnPoints.GetChild(0).position, PlayerHitSpawnPoints.GetChild(1).position) == 0)
-                {
+                    hasFiredDeath = true;
                     if (OnCharacterDied != null) OnCharacterDied();
                 }
             }
